The equality check on the port initialisation settings is one long condition covering names, buffer sizes, timeouts, thread intervals and offline settings, followed by nested branches for the log object. It is hard to verify: the status thread interval is compared twice, and the input timeout sits at the end, far from the output timeout. Please make it readable by kind of setting, with each setting compared exactly once, so that a missing or repeated one is easy to spot. This is tidying only: every pair of settings objects must compare as it does today.

The `Equals` override decides whether two sets of port settings count as the same. It starts with `bret` set to false, checks that the argument is a `PortInitStruct`, casts it, and evaluates a single condition with eighteen operands. Only if all of them hold does it enter a second pair of branches that looks at the log object. The result is right, but I have to read the whole thing to be sure of any one part of it.

The clearest symptom is `m_iStatusThreadInterval == pinit.m_iStatusThreadInterval`, which appears on two successive lines. The second can never change the outcome: evaluation reaches it only when the first has just been true. So there are eighteen operands but only seventeen settings. The repetition is harmless now, but it shows that the list has grown past the point where a slip stands out.

The order hides things too. `m_iOutputTimeout` is followed by the queuing timeout, the offline count and the offline retry interval, and only then comes `m_iInputTimeout`. Someone checking whether both directions are covered finds the output half and could easily conclude that the input half is missing. Adding it again would produce a second duplicate of exactly the kind already there.

The answer matters outside this class. `PortControlFactory` calls `Equals` on one of these objects with another, probably to decide whether an existing port control can serve a request, and a subclass in `LogPortIO` ends its own comparison with `base.Equals(objEquals)`. A setting silently lost from the list would probably make two different configurations look interchangeable. That is the reason to make the list easy to audit, and equally the reason not to alter a single result while doing it.

I want to split the condition by kind of setting and put each part beside setters it belongs with. `HasSameNames` follows `SetAssemblyName`, `HasSameBufferSizes` follows `SetInputBufferSize`, and `HasSameThreadIntervals` follows `SetStatusThreadInterval`. `HasSameTransferTimes` follows `SetInputTimeout` and holds the transmit, receive, output and input pairs. `HasSameLogStruct` follows `SetLogStruct`, and `HasSameOfflineSettings` follows `SetOfflineRetryIntervalTime`. `Equals` then becomes a type check and six named questions.

The smallest alternative is to drop the repeated operand and move the input timeout up next to its partner. That cures both symptoms but leaves a seventeen-line condition with nested branches beneath it, where the next slip is just as hard to see. Comparing through a collection of values or through reflection would be shorter still, but it would box the integers, lose the explicit names, and make it less obvious which settings are deliberately left out.

The helpers are private and non-virtual. Subclasses exist and already have their own overrides, so a protected or virtual helper would become something they could depend on or replace, and this is only an internal arrangement. Private members cannot collide with anything a subclass declares, and the signature of `Equals` is untouched, so existing calls bind as they do now.

The type check moves to `as` followed by a null test. The present code uses `is` and then a cast, with everything else indented beneath it. For a null argument `is` yields false and `bret` stays false; under the new form `pinit` is null and the method returns false. An object of an unrelated type takes the same path in both. A subclass instance passes in both, so comparing across different subclasses is no stricter than before.

Evaluation order deserves some care, because not every operand is a plain integer comparison. The three name comparisons call `Equals` on this instance's strings and would throw if one were null. They run first today, so `HasSameNames` stays first in the new expression, with the three names in the same order and the comment about the throw kept beside them. A null name on the other object simply gives false in either form.

The log object has to stay last for a similar reason. Its own `Equals` runs today only after every other setting has matched, and I do not know what that method costs. Keeping `HasSameLogStruct` at the end of the chain preserves that, and I leave a short comment saying so, since otherwise the order looks arbitrary. The integer comparisons in between have no side effects, so regrouping them cannot be observed.

For the log object itself I considered the static `object.Equals(a, b)`, which handles nulls in one call. It also returns true immediately when both sides are the same reference, without asking the object, whereas the present branch always calls the instance method when both are set. That probably makes no practical difference, but avoiding the question is free: the helper returns early if either side is null, answering true only when both are, and otherwise makes the same instance call.

Take two objects that agree on everything, with no log object, except that the status interval is 100 on one and 200 on the other. Today the first status comparison is false, the duplicate is never reached, and `bret` comes back false. In the new form names and buffer sizes match, the transfer times match, and `HasSameThreadIntervals` returns false, so the answer is again false. With 100 on both sides, the present code tests 100 against 100 twice, while the new code tests it once and arrives at the same true.

Now let all settings match but give only one object a log object. The present code passes the long condition, fails the branch that wants both null, fails the one that wants both set, and returns false. `HasSameLogStruct` sees a null on one side and returns whether both are null, which is false. With null on both sides each form returns true. An input timeout of 100 against 300 is false either way, though now it is decided next to the output timeout instead of at the tail.

The existing condition does not look at the device ID, although `CommonPortIO` reads it through `GetDeviceID`, and I leave it out, because including it would change what callers get. A useful test starts from two equal objects and varies one compared setting at a time, expecting false each time, so that all seventeen are pinned. It should add the null argument, the unrelated type and the log object cases, plus a pair differing only in device ID that still compares equal.

@@ -213,6 +213,15 @@
 			m_strAssemblyName = strAssemblyName.ToString();
 		}
 
+		private bool HasSameNames(PortInitStruct pinit)
+		{
+			// Throws if this instance's string fields are null, but they can only become null
+			// through a subclass, since the public setters reject null.
+			return (m_strPortName.Equals(pinit.m_strPortName) &&
+				m_strIoClassName.Equals(pinit.m_strIoClassName) &&
+				m_strAssemblyName.Equals(pinit.m_strAssemblyName));
+		}
+
 		/// <summary>
 		/// ポートの送信バッファのバイト数を取得.
 		/// </summary>
@@ -264,6 +273,12 @@
 			m_iInputBufferSize = iInputBufferSize;
 		}
 
+		private bool HasSameBufferSizes(PortInitStruct pinit)
+		{
+			return (m_iOutputBufferSize == pinit.m_iOutputBufferSize &&
+				m_iInputBufferSize == pinit.m_iInputBufferSize);
+		}
+
 		/// <summary>
 		/// 送信時にRetry処理を行う場合のタイムアウト時間.
 		/// </summary>
@@ -438,6 +453,13 @@
 		public virtual void SetStatusThreadInterval(int iStatusThreadInterval)
 		{
 			m_iStatusThreadInterval = iStatusThreadInterval;
+		}
+
+		private bool HasSameThreadIntervals(PortInitStruct pinit)
+		{
+			return (m_iReadThreadInterval == pinit.m_iReadThreadInterval &&
+				m_iWriteThreadInterval == pinit.m_iWriteThreadInterval &&
+				m_iStatusThreadInterval == pinit.m_iStatusThreadInterval);
 		}
 
 
@@ -489,6 +511,16 @@
 		{
 			m_iInputTimeout = iTimeout;
 		}
+
+		private bool HasSameTransferTimes(PortInitStruct pinit)
+		{
+			return (m_iTransmitTimeout == pinit.m_iTransmitTimeout &&
+				m_iReceiveTimeout == pinit.m_iReceiveTimeout &&
+				m_iTransmitRetryTime == pinit.m_iTransmitRetryTime &&
+				m_iReceiveRetryTime == pinit.m_iReceiveRetryTime &&
+				m_iOutputTimeout == pinit.m_iOutputTimeout &&
+				m_iInputTimeout == pinit.m_iInputTimeout);
+		}
     
     
 		/// <summary>
@@ -514,6 +546,16 @@
 		public virtual void SetLogStruct(PortLogStruct pls)
 		{
 			m_plsLogObject = pls;
+		}
+
+		private bool HasSameLogStruct(PortInitStruct pinit)
+		{
+			// Two null log objects are equal; one null and one set are not.
+			if(m_plsLogObject == null || pinit.m_plsLogObject == null)
+			{
+				return (m_plsLogObject == null && pinit.m_plsLogObject == null);
+			}
+			return (m_plsLogObject.Equals(pinit.m_plsLogObject));
 		}
 
 		/// <summary>
@@ -582,6 +624,13 @@
 			m_iOfflineRetryIntervalTime = iOfflineRetryIntervalTime;
 		}
 
+		private bool HasSameOfflineSettings(PortInitStruct pinit)
+		{
+			return (m_iQueuingOfflineTimeout == pinit.m_iQueuingOfflineTimeout &&
+				OFFLINE_COUNT == pinit.OFFLINE_COUNT &&
+				m_iOfflineRetryIntervalTime == pinit.m_iOfflineRetryIntervalTime);
+		}
+
 		/// <summary>
 		/// m_strDeviceID and m_iPortType are not compared, so structs that differ only in those are
 		/// equal. GetHashCode is not overridden, so hash-based collections do not agree with this
@@ -589,45 +638,18 @@
 		/// </summary>
 		public override bool Equals(object objEquals)
 		{
-			bool bret = false;
-            if (objEquals is PortInitStruct)
-            {
-                PortInitStruct pinit = (PortInitStruct)objEquals;
-				// Throws if this instance's string fields are null, but they can only become null
-				// through a subclass, since the public setters reject null.
-				if(	m_strPortName.Equals(pinit.m_strPortName) &&
-					m_strIoClassName.Equals(pinit.m_strIoClassName) &&
-					m_strAssemblyName.Equals(pinit.m_strAssemblyName) &&
-					m_iOutputBufferSize == pinit.m_iOutputBufferSize && 
-					m_iInputBufferSize == pinit.m_iInputBufferSize && 
-					m_iTransmitTimeout == pinit.m_iTransmitTimeout &&
-					m_iReceiveTimeout == pinit.m_iReceiveTimeout &&
-					m_iTransmitRetryTime == pinit.m_iTransmitRetryTime &&
-					m_iReceiveRetryTime == pinit.m_iReceiveRetryTime &&
-					m_iReadThreadInterval == pinit.m_iReadThreadInterval &&
-					m_iWriteThreadInterval == pinit.m_iWriteThreadInterval &&
-					m_iStatusThreadInterval == pinit.m_iStatusThreadInterval &&
-					m_iStatusThreadInterval == pinit.m_iStatusThreadInterval &&
-					m_iOutputTimeout == pinit.m_iOutputTimeout &&
-					m_iQueuingOfflineTimeout == pinit.m_iQueuingOfflineTimeout &&
-					OFFLINE_COUNT == pinit.OFFLINE_COUNT &&
-					m_iOfflineRetryIntervalTime == pinit.m_iOfflineRetryIntervalTime &&
-					m_iInputTimeout == pinit.m_iInputTimeout)
-				{
-					// Two null log objects are equal; one null and one set are not.
-					if(	m_plsLogObject == null && pinit.m_plsLogObject == null)
-					{
-						bret = true;
-					}
-					else if(	m_plsLogObject != null && 
-						pinit.m_plsLogObject != null && 
-						this.m_plsLogObject.Equals(pinit.m_plsLogObject))
-					{
-						bret = true;
-					}
-				}
+			PortInitStruct pinit = objEquals as PortInitStruct;
+			if(pinit == null)
+			{
+				return false;
 			}
-			return bret;
+			// The log object comes last, so its own Equals runs only when all else matches.
+			return (HasSameNames(pinit) &&
+				HasSameBufferSizes(pinit) &&
+				HasSameTransferTimes(pinit) &&
+				HasSameThreadIntervals(pinit) &&
+				HasSameOfflineSettings(pinit) &&
+				HasSameLogStruct(pinit));
 		}
 	}
 }
